The row-drag tests cover only moves that land behind the dragged rows: a block dragged further down, a first row dropped below the last, and a row dropped into an empty second instrument. Nothing checks dragging rows upwards, aiming at either half of a row, dropping between the rows of another instrument that already has some, or giving up a drag halfway. Mistakes in those moves can lose or duplicate a user's connections. Please cover these cases while keeping every check the present tests make, including those on deleted connections and navigator entries.

The row-drag tests look broader than they are. The first selects rows 0 and 1 of four and drops them on the lower half of row 2. The second drags row 0 of three below the last row. The third drags row 1 into a second instrument that has just been created and holds no rows. In all three, the insertion point lies behind the dragged rows or in another grid altogether.

That matters because of how a move is composed. DragRows drops the data on the target and then passes the resulting effect to NotifyDropEffect, and the comment there says that with Move the dragged rows leave the source. So a move is probably an insertion followed by a removal. The delicate part of such a scheme is that inserting can shift the rows that are to be removed.

Take the present case with rows A/R0 to A/R3. Dropping the first two on the lower half of row 2 inserts at index 3. The originals stay at 0 and 1, so even code that remembered bare indices would remove the right ones and give A/R2, A/R0, A/R1, A/R3. The test passes whether or not the shift is handled.

Now take rows 2 and 3 dropped on the upper half of row 0. After the insertion the list reads A/R2, A/R3, A/R0, A/R1, A/R2, A/R3, and the originals sit at 4 and 5. Code removing indices 2 and 3 would delete A/R0 and A/R1 and leave A/R2, A/R3 twice. The user loses two connections and gains two duplicates. The right answer is A/R2, A/R3, A/R0, A/R1, and nothing in the present lines asks for it.

I therefore turn the first test into a theory over the first dragged row, the row under the drop, the half that is hit and the expected order. The present case stays as the first data line. The second drags the same block to the upper half of row 3, which must give the same order by another route. The remaining three drag rows 2 and 3 upwards: onto the lower and upper halves of row 0, and onto the upper half of row 1.

The checks on deletion should travel with the theory and not stay behind in a single case. ConnectionDeleted has to report exactly the two dragged paths in row order, so the expected list is built from the first index: for first equal to 2 that is A/R2 and A/R3. The two navigator entries are captured from the same rows before the drag, and the assertions after it still demand that each is removed once. In an upward move these are the checks that tell a wrong removal from a wrong order.

The empty-space test becomes a theory too, one data line per dragged row. Row 0 keeps its present result, A/R1, A/R2, A/R0. Row 1 gives A/R0, A/R2, A/R1, which shows that a row from the middle leaves its neighbours in order. Row 2 is already last, so the order must come out unchanged. That one is worth having because a careless move of the last row could drop it or leave it there twice, and either would show in the paths.

The drag into another instrument needs help from the helpers first. RowPoint and EmptyPoint read their grid from host.Instrument, so they can only aim at the source. The present test works around this by writing out Left + 40 and Bottom - 10 for the target by hand, and by repeating the query over its rows that Paths performs for the host. Aiming at a particular row of the target would mean copying the arithmetic of RowPoint as well.

I give Paths, RowPoint and EmptyPoint an overload that takes a VariableArrayInstrument and let the TestHost forms delegate to it. The alternative is to change the parameter type and touch every call in the class, which buys nothing: most tests have one instrument and read well with the host. The geometry then lives in one place for both grids. The results for the host stay as they are, since the same grid and the same row are read.

Creating the second instrument moves into a helper as well, with the widened window and the rectangle unchanged. It takes optional paths and fills the rows by dropping one variable at a time below the last row. I prefer that to some other way of connecting, because appending by a drop is the very path that the row drag into an empty target already depends on. With no paths it yields the empty instrument that the present test uses, so that test keeps its meaning.

With that in place, a row dragged from the host onto a target holding X/T0 and X/T1 can be checked by position. I aim at row 0, not row 1, because its lower half expects X/T0, A/R1, X/T1, which an implementation that merely appends cannot produce. The upper half expects A/R1 first. In both cases the source must be left with A/R0 and A/R2.

The other gap is a drag that never drops. The user hovers over a row, moves off or presses Escape, and the source hears that nothing happened. DragRows always goes through Drop, so I split off its first half, the hit test and the request for drag data, into its own helper. The new test sends enter, over and leave itself and then notifies None. The paths must be untouched and no connection may be reported deleted. This catches rows being inserted while hovering, or removed regardless of the effect.

I leave two cases out on purpose. One is a selection with a gap, such as rows 0 and 2: the present test uses SelectMulti only for neighbouring rows, and whether it adds a single row or extends a range still has to be checked. The other is dropping a block onto one of its own rows. The order should come out the same, but whether that counts as a deletion and a new connection, or as nothing at all, is a decision I would not want to fix by accident in a test.

All of this stays within the test class, and no present expectation becomes weaker. If an upward case fails when it is first run, the likely reading is a fault in how the instrument tracks the rows to remove, and the theory will point to the direction and the half. I would then correct the instrument and leave the expected orders alone, since they follow directly from inserting before or after the row that was hit.

@@ -286,8 +286,17 @@
 
         // ---- Drag rows ----
 
-        [Fact]
-        public void RowsDraggedOntoARowMoveThere()
+        /// <summary>
+        /// Rows first and first + 1 are dragged together. Dragged upwards, they are inserted before
+        /// their old places, so the rows to remove have shifted by the time they are removed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, false, new[] { "A/R2", "A/R0", "A/R1", "A/R3" })]
+        [InlineData(0, 3, true, new[] { "A/R2", "A/R0", "A/R1", "A/R3" })]
+        [InlineData(2, 0, false, new[] { "A/R0", "A/R2", "A/R3", "A/R1" })]
+        [InlineData(2, 0, true, new[] { "A/R2", "A/R3", "A/R0", "A/R1" })]
+        [InlineData(2, 1, true, new[] { "A/R0", "A/R2", "A/R3", "A/R1" })]
+        public void RowsDraggedOntoARowMoveThere(int first, int onto, bool upperHalf, string[] expected)
         {
             using (TestHost host = new TestHost("A/R0", "A/R1", "A/R2", "A/R3"))
             {
@@ -299,18 +308,18 @@
                 // children, so the removal of row entries is recorded.
                 var navigator = new NavigatorChildren();
                 host.Window.GetNavigatorInfo(host.Instrument).Children.SetNotificationSink(navigator);
-                var moved = new[] { ((INavigatorInfoAccess)host.Row(0)).NavigatorInfo, ((INavigatorInfoAccess)host.Row(1)).NavigatorInfo };
-                // Select followed by SelectMulti leaves rows 0 and 1 both selected, and the drag
-                // carries both.
-                host.Row(0).Select();
-                host.Row(1).SelectMulti();
-
-                // The drag starts on row 0 and drops on the lower half of row 2. The two selected
-                // rows move after A/R2 and keep their former order.
-                DragRows(host, RowPoint(host, 0, true), host.ConnectionObject, RowPoint(host, 2, false));
-
-                Assert.Equal(new[] { "A/R2", "A/R0", "A/R1", "A/R3" }, Paths(host));
-                Assert.Equal(new object[] { "A/R0", "A/R1" }, deleted);
+                var moved = new[] { ((INavigatorInfoAccess)host.Row(first)).NavigatorInfo, ((INavigatorInfoAccess)host.Row(first + 1)).NavigatorInfo };
+                // Select followed by SelectMulti leaves both rows selected, and the drag carries
+                // both.
+                host.Row(first).Select();
+                host.Row(first + 1).SelectMulti();
+
+                // The two selected rows move before or after the row they are dropped on and keep
+                // their former order.
+                DragRows(host, RowPoint(host, first, true), host.ConnectionObject, RowPoint(host, onto, upperHalf));
+
+                Assert.Equal(expected, Paths(host));
+                Assert.Equal(new object[] { "A/R" + first, "A/R" + (first + 1) }, deleted);
                 // The removed entries equal the moved rows' entries, and a count of two means each
                 // was removed exactly once.
                 Assert.Equal(moved, navigator.Removed.Distinct());
@@ -318,17 +327,21 @@
             }
         }
 
-        [Fact]
-        public void RowsDraggedOntoEmptySpaceMoveToTheEnd()
+        [Theory]
+        [InlineData(0, new[] { "A/R1", "A/R2", "A/R0" })]
+        [InlineData(1, new[] { "A/R0", "A/R2", "A/R1" })]
+        [InlineData(2, new[] { "A/R0", "A/R1", "A/R2" })]
+        public void RowsDraggedOntoEmptySpaceMoveToTheEnd(int dragged, string[] expected)
         {
             using (TestHost host = new TestHost("A/R0", "A/R1", "A/R2"))
             {
-                host.Row(0).Select();
-
-                // Dropping the selection below the last row moves A/R0 to the end.
-                DragRows(host, RowPoint(host, 0, true), host.ConnectionObject, EmptyPoint(host));
-
-                Assert.Equal(new[] { "A/R1", "A/R2", "A/R0" }, Paths(host));
+                host.Row(dragged).Select();
+
+                // Dropping the selection below the last row moves it to the end. The last row is
+                // there already, so it must be neither lost nor doubled.
+                DragRows(host, RowPoint(host, dragged, true), host.ConnectionObject, EmptyPoint(host));
+
+                Assert.Equal(expected, Paths(host));
             }
         }
 
@@ -337,21 +350,56 @@
         {
             using (TestHost host = new TestHost("A/R0", "A/R1", "A/R2"))
             {
-                // The window is widened to 1100 so the target's rectangle, spanning x 530 to 1030,
-                // fits inside it.
-                host.Window.Width = 1100;
-                var target = new VariableArrayInstrument();
-                host.Window.AddInstrument(target, new Rectangle(530, 10, 500, 300));
-                var targetObject = (VariableArrayConnectionObject)target.ConnectionObject;
+                VariableArrayInstrument target = AddTarget(host);
                 host.Row(1).Select();
 
                 // The drop goes to the target's connection object, at a point below its last row.
                 // The source loses A/R1 and the target gains it, so the rows are moved, not
                 // copied.
-                DragRows(host, RowPoint(host, 1, true), targetObject, new Point(target.VariableRowArray.Left + 40, target.VariableRowArray.Bottom - 10));
+                DragRows(host, RowPoint(host, 1, true), (VariableArrayConnectionObject)target.ConnectionObject, EmptyPoint(target));
 
                 Assert.Equal(new[] { "A/R0", "A/R2" }, Paths(host));
-                Assert.Equal(new[] { "A/R1" }, target.Rows.Cast<VariableRow>().Select(Path));
+                Assert.Equal(new[] { "A/R1" }, Paths(target));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "A/R1", "X/T0", "X/T1" })]
+        [InlineData(false, new[] { "X/T0", "A/R1", "X/T1" })]
+        public void RowsDraggedOntoARowOfAnotherInstrumentAreInsertedThere(bool upperHalf, string[] expected)
+        {
+            using (TestHost host = new TestHost("A/R0", "A/R1", "A/R2"))
+            {
+                VariableArrayInstrument target = AddTarget(host, "X/T0", "X/T1");
+                host.Row(1).Select();
+
+                // Aimed at the target's first row, neither half gives the order of a mere append.
+                DragRows(host, RowPoint(host, 1, true), (VariableArrayConnectionObject)target.ConnectionObject, RowPoint(target, 0, upperHalf));
+
+                Assert.Equal(new[] { "A/R0", "A/R2" }, Paths(host));
+                Assert.Equal(expected, Paths(target));
+            }
+        }
+
+        [Fact]
+        public void AbandonedRowDragLeavesTheRowsInPlace()
+        {
+            using (TestHost host = new TestHost("A/R0", "A/R1", "A/R2"))
+            {
+                var deleted = new List<object>();
+                host.Instrument.ConnectionDeleted += (sender, connection) => deleted.Add(connection);
+                host.Row(0).Select();
+
+                // The drag hovers over row 2 and leaves without a drop, so the source is told None.
+                ClipboardDataContainer data = StartRowDrag(host, RowPoint(host, 0, true));
+                Point over = RowPoint(host, 2, false);
+                host.ConnectionObject.DragEnter(Args(host, data, over, LeftButton));
+                host.ConnectionObject.DragOver(Args(host, data, over, LeftButton));
+                host.ConnectionObject.DragLeave(System.EventArgs.Empty);
+                data.NotifyDropEffect(DragDropEffects.None);
+
+                Assert.Equal(new[] { "A/R0", "A/R1", "A/R2" }, Paths(host));
+                Assert.Empty(deleted);
             }
         }
 
@@ -607,13 +655,33 @@
 
         private static string Path(VariableRow row) => row.VariableManager.MainVariable.Path;
 
-        private static string[] Paths(TestHost host) => host.Instrument.Rows.Cast<VariableRow>().Select(Path).ToArray();
+        private static string[] Paths(TestHost host) => Paths(host.Instrument);
+
+        private static string[] Paths(VariableArrayInstrument instrument) => instrument.Rows.Cast<VariableRow>().Select(Path).ToArray();
+
+        /// <summary>Adds a second instrument beside the host's, with one row per path.</summary>
+        private static VariableArrayInstrument AddTarget(TestHost host, params string[] paths)
+        {
+            // The window is widened to 1100 so the target's rectangle, spanning x 530 to 1030,
+            // fits inside it.
+            host.Window.Width = 1100;
+            var target = new VariableArrayInstrument();
+            host.Window.AddInstrument(target, new Rectangle(530, 10, 500, 300));
+            foreach (string path in paths)
+            {
+                Drop(host, (VariableArrayConnectionObject)target.ConnectionObject, VariableDragData.Create(Add(host, path)), EmptyPoint(target), LeftButton);
+            }
+
+            return target;
+        }
+
+        private static Point RowPoint(TestHost host, int index, bool upperHalf) => RowPoint(host.Instrument, index, upperHalf);
 
         /// <summary>A point (layout window coordinates) in the upper or lower half of a row.</summary>
-        private static Point RowPoint(TestHost host, int index, bool upperHalf)
-        {
-            MultiVarArray grid = host.Instrument.VariableRowArray;
-            Row row = host.Instrument.Rows[index];
+        private static Point RowPoint(VariableArrayInstrument instrument, int index, bool upperHalf)
+        {
+            MultiVarArray grid = instrument.VariableRowArray;
+            Row row = instrument.Rows[index];
             // Row.Top is measured in the grid's content, so the scroll offset is subtracted to get
             // window coordinates. For example, grid.Top 10, row.Top 40 and scroll 20 give top 30,
             // so the upper point is at y 32 and, for a height of 20, the lower point is at y 47.
@@ -621,10 +689,12 @@
             return new Point(grid.Left + 40, upperHalf ? top + 2 : top + row.Height - 3);
         }
 
+        private static Point EmptyPoint(TestHost host) => EmptyPoint(host.Instrument);
+
         /// <summary>A point in the grid below the last row.</summary>
-        private static Point EmptyPoint(TestHost host)
-        {
-            MultiVarArray grid = host.Instrument.VariableRowArray;
+        private static Point EmptyPoint(VariableArrayInstrument instrument)
+        {
+            MultiVarArray grid = instrument.VariableRowArray;
             // The tests rely on this point, 10 pixels above the grid's bottom, lying below the
             // last row.
             return new Point(grid.Left + 40, grid.Bottom - 10);
@@ -637,15 +707,21 @@
         /// </summary>
         private static DragDropEffects DragRows(TestHost host, Point from, ConnectionObject target, Point to)
         {
-            // The hit test comes first because it tells the instrument what lies at the start
-            // point. Only then is the drag data provider asked for that point.
-            host.Instrument.QueryHitPointEx(from);
-            ClipboardDataContainer data = ClipboardDataContainer.FromProvider(host.Instrument.GetContextRelatedDragDataProvider(from).Single());
+            ClipboardDataContainer data = StartRowDrag(host, from);
             DragDropEffects effect = Drop(host, target, data, to, LeftButton);
             // The source is told the effect after the drop; with Move, the dragged rows leave the
             // source.
             data.NotifyDropEffect(effect);
             return effect;
+        }
+
+        /// <summary>The start of a row drag: the data the instrument hands out for the point.</summary>
+        private static ClipboardDataContainer StartRowDrag(TestHost host, Point from)
+        {
+            // The hit test comes first because it tells the instrument what lies at the start
+            // point. Only then is the drag data provider asked for that point.
+            host.Instrument.QueryHitPointEx(from);
+            return ClipboardDataContainer.FromProvider(host.Instrument.GetContextRelatedDragDataProvider(from).Single());
         }
 
         /// <summary>
